Once the user has produced enough mouse and key events, the entropy window just sits there until the OK button is clicked. When collecting entropy is the window's only purpose, that last click adds nothing.

Let calling code ask, at construction or later through a setting, for the window to accept itself as soon as the required count is reached, with the same outcome as pressing OK. This must be off by default, so existing callers see no difference. If accepting fails, the window should stay open for a manual retry and not keep trying by itself.

Today the work of an accepted user event ends in EntropyEventWasGenerated: it stamps TimeOfLastAcceptedEvent, increments EntropyEventCount and returns. MayAccept, which by its field comment is true once the count reaches the requirement, is only a state that the window exposes. Nothing in that method acts on it, so the only way on from there is OkayButton_Click. For a caller who just wants entropy collected, the user finishes the real task and then has to notice that a button can now be pressed.

I want an opt-in, not a new default. The window is meant to be subclassed, and a subclass may add fields that the user still has to fill in when the count completes; closing at that moment would be wrong there. The storehouse model creates the window with the parameterless constructor, and it has to keep waiting for the button. So the new AutoAccept property rests on a bool field that starts as false, and nothing changes unless somebody sets it.

I offer it in two forms. A constructor taking the count and the flag forwards the count to the existing one-argument constructor, so the count is treated just as it is there, and then assigns the property. The settable property covers windows created without arguments, including subclasses made through Activator. Giving the existing constructor an optional parameter would be shorter, but it changes that constructor's signature for code that is already compiled against it, so a separate overload is the compatible choice.

Accepting automatically must mean the same as pressing OK. I therefore give the body of the click handler a name, AcceptEntropy, and let OkayButton_Click call it. The try block stays as it stands under the new method header, so validation, saving, setting DialogResult and the error handling have one home. Setting DialogResult directly from the event path would be less code, but it would skip whatever a subclass does when validating or saving.

The trigger belongs in EntropyEventWasGenerated, because mouse moves, mouse buttons and keys probably all end up there after the rate check. The setter of EntropyEventCount is the other candidate. It is public, though, and a programmatic assignment that closes the window would be a surprise. Tying the behaviour to real user events is narrower and easier to explain, and the property's comment says so.

It should fire only once. If I merely tested MayAccept after each increment, a failed save would be followed by another attempt at the next accepted event, and a slight mouse movement would bring the error back again and again. So I read MayAccept before the increment and act only when it goes from false to true. After a failure the window remains open, and the OK button is the way to retry. It also follows that switching AutoAccept on after the count is complete does nothing by itself, which I document.

Timing needs care. The method runs inside a preview input handler, so the same key press or click is still on its way to the controls. If the window closed right there, an Enter that completes the count could still reach the OK button, which has probably just become enabled, and DialogResult would be set a second time on a closed window. I queue the acceptance with Dispatcher.BeginInvoke so that the current input finishes first. When the queued call runs, it checks IsVisible, and if that same input or a cancel has already closed the window it does nothing.

Take a window built with a count of 20 and the flag set to true. At the twentieth accepted event the count goes from 19 to 20. Under the present lines the increment is the last thing that happens, and the window waits. Under the new lines mayAcceptBefore is false, MayAccept is true afterwards, and the acceptance is queued. Should it fail, the twenty-first event finds mayAcceptBefore already true and queues nothing. With the flag left at false, the twentieth event behaves as it does now.

Now let that twentieth event be an Enter press that also activates the OK button. The button's handler runs AcceptEntropy first and the window closes with a result of true. The queued call then finds IsVisible false and returns, so no second attempt is made and no error is shown. One condition is inherited from the button: setting DialogResult requires the window to be shown with ShowDialog, so AutoAccept is only useful for modal use, and its comment states that.

Tests should pin down that AutoAccept is false after the parameterless constructor, that the new constructor sets it, and that changing it raises the property notification. On a shown dialog, the completing event should close it with a result of true once the dispatcher has run, and the event before it should not. A subclass whose SaveUi throws should see exactly one automatic attempt however many further events arrive, with the window still open.

@@ -50,6 +50,8 @@
 	bool _MayAccept; // True if user effectively helped generate entropy '<see cref="EntropyEventCount"/>' >= '<see cref="RequiredEntropyEventCount"/>'
 
 	int _Progress; // Percent of required '<see cref="RequiredEntropyEventCount"/>' reached
+
+	bool _AutoAccept; // True if the window accepts itself once '<see cref="MayAccept"/>' becomes true, default false
 	#endregion Instance variables
 
 
@@ -78,6 +80,15 @@
 		// against the final divisor.
 		InitializeComponent();
 	}
+
+	/// <summary>constructs, optionally with automatic acceptance</summary>
+	/// <param name="requiredEntropyEventCount">see '<see cref="RequiredEntropyEventCount"/>', only applied when greater than 0</param>
+	/// <param name="autoAccept">see '<see cref="AutoAccept"/>'</param>
+	public EntropyWindow(int requiredEntropyEventCount, bool autoAccept)
+		: this(requiredEntropyEventCount)
+	{
+		AutoAccept = autoAccept;
+	}
 	#endregion Construction and destruction
 
 
@@ -101,6 +112,26 @@
 			ValidationUtils.Integer(value, RequiredEntropyEventCountMin, int.MaxValue, "RequiredEntropyEventCount", null, null);
 			_RequiredEntropyEventCount = value;
 			OnPropertyChanged("RequiredEntropyEventCount");
+		}
+	}
+
+	/// <summary>True to accept the window, as if the user pressed OK, as soon as a user event
+	/// completes the required count, default false
+	/// </summary>
+	/// <remarks>Only for windows shown with 'ShowDialog'.
+	/// Acceptance is tried once, if it fails then the window stays open and the user may press OK.
+	/// Setting this after the required count was reached does not accept the window.
+	/// </remarks>
+	public bool AutoAccept
+	{
+		get
+		{
+			return _AutoAccept;
+		}
+		set
+		{
+			_AutoAccept = value;
+			OnPropertyChanged("AutoAccept");
 		}
 	}
 	#endregion Settable properties
@@ -205,6 +236,14 @@
 
 	void OkayButton_Click(object sender, RoutedEventArgs e)
 	{
+		AcceptEntropy();
+	}
+
+	/// <summary>Validates, saves and closes the window with a positive 'DialogResult',
+	/// non-critical errors are shown and leave the window open
+	/// </summary>
+	void AcceptEntropy()
+	{
 		try
 		{
 			// DialogResult is set, which closes the window, only after both validation and saving
@@ -241,12 +280,30 @@
 		return DateTime.UtcNow > TimeOfLastAcceptedEvent.AddSeconds(TimespanBetweenAcceptedEvents);
 	}
 
-	/// <summary>adds to '<see cref="EntropyEventCount"/>' and sets the new time stamp for '<see cref="TimeOfLastAcceptedEvent"/>'</summary>
+	/// <summary>adds to '<see cref="EntropyEventCount"/>' and sets the new time stamp for '<see cref="TimeOfLastAcceptedEvent"/>',
+	/// with '<see cref="AutoAccept"/>' the event that completes the required count also accepts the window
+	/// </summary>
 	void EntropyEventWasGenerated()
 	{
+		bool mayAcceptBefore = MayAccept;
 		// Only accepted events move the timestamp, so ignored events do not extend the wait.
 		TimeOfLastAcceptedEvent = DateTime.UtcNow;
 		EntropyEventCount++;
+		// Only the completing event counts, so a failed acceptance is not repeated on every event.
+		if (AutoAccept && MayAccept && !mayAcceptBefore)
+		{
+			// Queued, so that the current mouse or key event is fully processed before closing.
+			Dispatcher.BeginInvoke(new Action(AcceptIfStillOpen));
+		}
+	}
+
+	/// <summary>accepts the window unless it was closed in the meantime, e.g. by the OK button</summary>
+	void AcceptIfStillOpen()
+	{
+		if (IsVisible)
+		{
+			AcceptEntropy();
+		}
 	}
 	#endregion Methods
 
